The checks in Execute that a discovered node and its empire are among the quest's listed ones are spelled out at length, twice, in near-identical form, which buries the filtering rules. Make both short and readable, with exactly the same events accepted and rejected.

Execute asks the same kind of question twice: is this node in the listed nodes, and is this empire in the listed empires. Each time it declares a flag set to false, walks the sequence, sets the flag on a match, breaks, and then tests the negated flag to return QuestExecutionState.Running. The rule is one comparison, yet it is spread over a flag, a loop and a trailing condition. Anyone reading the filters has to confirm that both loops follow the same pattern, and a later change to one could easily miss the other.

Asking each sequence directly whether any element matches says the same thing in one condition. I prefer Any with a predicate to Contains, because Contains goes through the default equality comparer or the collection's own method, while the present loops use the == operator. Keeping listedNode == gameNode and majorEmpire == listedEmpire inside the predicates preserves the comparison exactly, so the remark about reference equality on GameNode stays true. A private helper would also work, but it would only restate what System.Linq already provides. That namespace has to be imported, and I still have to check that it compiles cleanly beside the project's own extension methods.

Take a node list of A, B and C with a discovery of B. Today the flag becomes true at the second element, the loop breaks, and the method carries on. With Any, enumeration also stops at the second element, the result is true, and the negated condition lets the method carry on. For an empty list the flag stays false and the method returns Running; Any yields false on an empty sequence, so the result is again Running. A null element inside a list is merely compared, as before. A null sequence would throw either way, though with a different exception type; a successful read of the argument probably never produces one.

The predicates capture gameNode and majorEmpire, which costs a small allocation per call, and I accept that for code that responds to discovery events. Tests should pin down a listed node, an unlisted node and an empty list, then the same three cases for empires, expecting Running whenever there is no match.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -160,18 +161,9 @@
                     });
                 return QuestExecutionState.Running;
             }
-            bool isNodeListed = false;
             // Membership uses reference equality on GameNode, stopping at the first hit; an empty
             // list rejects every event.
-            foreach (GameNode listedNode in nodes)
-            {
-                if (listedNode == gameNode)
-                {
-                    isNodeListed = true;
-                    break;
-                }
-            }
-            if (!isNodeListed)
+            if (!nodes.Any(listedNode => listedNode == gameNode))
             {
                 return QuestExecutionState.Running;
             }
@@ -200,16 +192,7 @@
                 });
                 return QuestExecutionState.Running;
             }
-            bool isEmpireListed = false;
-            foreach (Empire listedEmpire in empires)
-            {
-                if (majorEmpire == listedEmpire)
-                {
-                    isEmpireListed = true;
-                    break;
-                }
-            }
-            if (!isEmpireListed)
+            if (!empires.Any(listedEmpire => majorEmpire == listedEmpire))
             {
                 return QuestExecutionState.Running;
             }
